Many serial devices expect a written value in a field of fixed length, padded with spaces, and a write template cannot express that. `{value,8:F2}` should send the value right-aligned in eight characters, and `{value,-8}` left-aligned. The width must survive saving to the tag's address and reopening in the editor. A width that is zero, not a whole number or over 256 is an invalid format when typed, and makes an address unreadable. A value too long for its field must be refused with a reason, never cut or sent overlong. Templates without a width keep working as they do.

A placeholder today carries one piece of information besides its position, the number format. The `Segment` record has `IsValue`, `Literal` and `Format`, and the `Placeholder` pattern accepts `value` followed by nothing or by a colon and a format. Nothing in that says how long the rendered text has to be, so the bytes after the value move whenever the value gains or loses a digit. A device that reads its command by column position cannot be served by such a template.

Number formats cover part of the need, but not enough. A custom format such as `0000.00` fills with zeros, so a device that wants leading zeros is already served. None of them fills with spaces to a total length, and `ValueText` returns a string value as it is, so for text a format has no effect at all. The width therefore has to be a property of the placeholder, applied after the value has become text, and not another trick inside the format.

For the spelling I take the alignment syntax of .NET composite formatting: a comma and a number between the name and the colon, positive for right-aligned and negative for left-aligned. The format half of the placeholder already follows that convention, so `{value,8:F2}` reads the way a person who knows `{value:F2}` expects. It also leaves `{value}` and `{value:F7}` exactly as they are, both as typed and in the address.

What happens now to someone who tries that spelling is worth spelling out. In `TryParse` the pattern does not match `{value,8:F2}`, so the whole text goes to `TryLiteral`. In a notation that takes braces as characters it becomes literal bytes and the template holds no placeholder. The tag address code refuses a template with a placeholder count of zero for any type but Boolean, so most tags get a complaint about a missing value. A Boolean tag would probably send the braces to the device. With the wider pattern the same text is one placeholder with width 8 and format `F2`.

The address side fails more quietly. `FromAddressText` only requires the text after the brace to begin with `value`, and then takes a format if the very next character is a colon. For `{value,8:F2}` the next character is a comma, so `format` is null and both the width and the `F2` disappear without a word. Under the new lines the comma is recognised first, the width is read up to the first colon or the end, and the colon test runs on what remains, so the width is 8 and the format is `F2`.

The order of those two tests matters, because a format may itself contain a comma or a colon. The comma counts as a width only when it directly follows `value`. A thousands format such as `{value:#,##0}` still has its colon first, so its comma stays in the format. In the typed pattern the width group excludes colons for the same reason: everything after the first colon belongs to the format, as it does now.

Taking the double 12.5 through the typed template `{value,8:F2}`, `ValueText` gives `12.50`, five characters, and `Fill` puts three spaces in front of it. With `{value,-8:F2}` the three spaces follow it instead. When `decimalComma` is set the text is `12,50`, which is just as long, so the padding does not change. A plain `{value}` has a null width, and `Fill` returns its text untouched.

The harder question is a value that does not fit. Composite formatting simply lets the text run over, and cutting it would send a different number. Both are bad for a device that reads by position: an overrun pushes the following bytes out of place, and a truncated setpoint is a wrong setpoint. `TryRender` already has a way to decline, returning false with a `refusal`, and the device code passes that reason through, so I use it. The double 1234567.5 in `{value,8:F2}` becomes `1234567.50`, ten characters, and is refused with a message naming both lengths.

I count characters and not encoded bytes. The refusal that already exists in `TryRender` says a character that is not a single byte cannot be sent, so for anything that does get sent the two counts agree. The fill is an ordinary space and cannot introduce a new encoding failure. The existing message for an unencodable value goes on quoting the bare `text` and not the padded one, so its wording stays clean. A value that is both too long and unencodable now reports its length first, but only when the placeholder has a width.

The width itself needs limits. Zero describes no field, and it should be caught when the tag is saved, not at the first write. An enormous number would ask for an enormous string on every write, so I cap it at 256 characters either way, which is generous for a device field. `TryWidth` compares the signed number against both bounds and never takes its absolute value first, because the absolute value of the smallest integer overflows. By the time `TryRender` calls `Math.Abs`, the width is known to lie within the cap.

A malformed typed width returns `GenericTagFault.WriteFormatInvalid`, the fault a bad number format already earns. A new fault would be more specific, but that enumeration lives elsewhere and its members are probably mapped to messages I would also have to extend; the width is part of how the value is formatted, so the existing one is honest enough. This is why the pattern accepts any text without braces or colons in the width position. If it matched only digits, `{value,abc}` would go on being swallowed as literal bytes.

In `FromAddressText` an unusable width throws the same `FormatException` that its other malformed braces do. That is stricter than today, when `{value,abc}` is read as a plain value. `ToAddressText` never writes such text, since it emits only `{value`, an optional format and the closing brace, so this can only concern an address put together by hand. Guessing a plain value there would send a field of the wrong length. A text like `{valueX}` keeps reading as a value with no format.

Both writers have to spell the width, and I want them unable to disagree, so the record offers the comma and number as one property that `ToAddressText` and `ToTyped` share. A comma, a minus sign and digits are not in the reserved set for the address, so they need no escaping. `ToTyped` matters beyond the editor: the configuration tools use it to carry a template from one notation to another, and a width lost there would silently change what the device receives.

Tests should pin the round trip first: `{value,8:F2}` and `{value,-8}` typed, written to the address, read back and spelled again, in hex and in a text notation. Rendering wants an exact fit, a short value on each side, a value one character too long, a string and a Boolean. Parsing wants 256 accepted and 0, 257, -257, an empty width and a word refused. Last, `{value}`, `{value:F7}` and `{value:#,##0}` should be shown to give the same address text and the same bytes as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A write template: the tag's bytes around the place one written value goes, written in the
-/// tag's notation as <c>{value}</c> or <c>{value:F7}</c>.
+/// tag's notation as <c>{value}</c> or <c>{value:F7}</c>, or as <c>{value,8:F2}</c> where the
+/// device expects a field of a fixed number of characters.
 /// </summary>
 public sealed partial class GenericWriteTemplate
 {
@@ -24,16 +25,41 @@
         _segments = segments;
     }
 
-    /// <summary>One piece of a template: literal bytes, or the value going there.</summary>
-    private sealed record Segment(bool IsValue, byte[] Literal, string? Format)
-    {
-        public static Segment Bytes(byte[] literal) => new(false, literal, null);
+    /// <summary>The widest field a placeholder may name, in characters, on either side.</summary>
+    private const int MaximumWidth = 256;
+
+    /// <summary>
+    /// One piece of a template: literal bytes, or the value going there. A positive width sets
+    /// the value at the right of its field, a negative one at the left, and null means no field.
+    /// </summary>
+    private sealed record Segment(bool IsValue, byte[] Literal, string? Format, int? Width)
+    {
+        public static Segment Bytes(byte[] literal) => new(false, literal, null, null);
 
         /// <summary>
         /// An empty format is stored as null, so "{value:}" renders and saves exactly like
         /// "{value}".
         /// </summary>
-        public static Segment Value(string? format) => new(true, Array.Empty<byte>(), string.IsNullOrEmpty(format) ? null : format);
+        public static Segment Value(string? format, int? width) =>
+            new(true, Array.Empty<byte>(), string.IsNullOrEmpty(format) ? null : format, width);
+
+        /// <summary>
+        /// The width as a placeholder spells it, the same in the editor and in the address: a
+        /// comma and the number, or nothing when there is no width.
+        /// </summary>
+        public string WidthText => Width is { } width
+            ? "," + width.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+
+        /// <summary>The text filled up with spaces to the width; text without a width is unchanged.</summary>
+        public string Fill(string text)
+        {
+            if (Width is not { } width)
+            {
+                return text;
+            }
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+        }
     }
 
     /// <summary>
@@ -43,8 +69,9 @@
 
     /// <summary>
     /// Reads a typed template: literal bytes in the tag's notation around placeholders, each the
-    /// literal <c>value</c>, optionally followed by a colon and a number format:
-    /// <c>{value}</c> and <c>{value:F7}</c>.
+    /// literal <c>value</c>, optionally followed by a comma and a field width, and then by a colon
+    /// and a number format: <c>{value}</c>, <c>{value:F7}</c>, <c>{value,8:F2}</c> and, with the
+    /// value at the left of its field, <c>{value,-8}</c>.
     /// </summary>
     /// <returns>The fault the typed text earns, or <see cref="GenericTagFault.None"/>.</returns>
     public static GenericTagFault TryParse(string typed, GenericNotation notation, out GenericWriteTemplate? template)
@@ -61,14 +88,25 @@
             {
                 return GenericTagFault.WriteTemplateUnreadable;
             }
-            var format = placeholder.Groups[1].Success ? placeholder.Groups[1].Value : null;
+            // A width that names no usable field is refused at save, like a bad format, instead of
+            // being taken as literal text and sent to the device.
+            int? width = null;
+            if (placeholder.Groups[1].Success)
+            {
+                if (!TryWidth(placeholder.Groups[1].Value, out var typedWidth))
+                {
+                    return GenericTagFault.WriteFormatInvalid;
+                }
+                width = typedWidth;
+            }
+            var format = placeholder.Groups[2].Success ? placeholder.Groups[2].Value : null;
             // The format is tried on sample numbers at parse time, so a format that would throw is
             // refused at save instead of failing when a value is sent.
             if (format != null && !FormatsANumber(format))
             {
                 return GenericTagFault.WriteFormatInvalid;
             }
-            segments.Add(Segment.Value(format));
+            segments.Add(Segment.Value(format, width));
             literalStart = placeholder.Index + placeholder.Length;
         }
         // The text after the last placeholder, or the whole text when there is none, is added
@@ -119,13 +157,25 @@
                 throw new FormatException($"'{text}' is not a write template.");
             }
             AddLiteral();
-            var inner = text[(index + 1)..close];
-            // The format after "value:" was escaped by EscapeText when written, so it is unescaped
+            var rest = text[(index + 1 + "value".Length)..close];
+            // Only a comma directly after "value" starts a width, and the width ends at the first
+            // colon, so a comma or a colon inside the format stays in the format.
+            int? width = null;
+            if (rest.StartsWith(','))
+            {
+                var colon = rest.IndexOf(':');
+                var widthEnd = colon < 0 ? rest.Length : colon;
+                if (!TryWidth(rest[1..widthEnd], out var addressWidth))
+                {
+                    throw new FormatException($"'{text}' is not a write template.");
+                }
+                width = addressWidth;
+                rest = rest[widthEnd..];
+            }
+            // The format after the colon was escaped by EscapeText when written, so it is unescaped
             // here; a text such as "{valueX}" keeps no format.
-            var format = inner.Length > "value".Length && inner["value".Length] == ':'
-                ? Uri.UnescapeDataString(inner["value".Length..][1..])
-                : null;
-            segments.Add(Segment.Value(format));
+            var format = rest.StartsWith(':') ? Uri.UnescapeDataString(rest[1..]) : null;
+            segments.Add(Segment.Value(format, width));
             // Jumping to the closing brace skips the placeholder's body, so the loop goes on with
             // the literal after it.
             index = close;
@@ -145,7 +195,9 @@
                 address.Append(GenericBytes.ToUriText(segment.Literal));
                 continue;
             }
-            address.Append("{value");
+            // A width is a comma, digits and perhaps a minus sign, none of which the address
+            // reserves, so it is written as it is.
+            address.Append("{value").Append(segment.WidthText);
             if (segment.Format is { } format)
             {
                 // The format is escaped because its characters could collide with the address's
@@ -168,7 +220,7 @@
         foreach (var segment in _segments)
         {
             parts.Add(segment.IsValue
-                ? segment.Format is { } format ? "{value:" + format + "}" : "{value}"
+                ? "{value" + segment.WidthText + (segment.Format is { } format ? ":" + format : string.Empty) + "}"
                 : GenericBytes.Format(segment.Literal, notation));
         }
         // Hex pieces are joined with a space so that a literal's digits and the next placeholder
@@ -180,7 +232,10 @@
     /// The device's bytes for the value: the literal pieces as they are, and each placeholder
     /// rendered the way its format says, in the invariant culture, never the machine's culture.
     /// </summary>
-    /// <returns>False, with a reason, for a value whose text is not single-byte characters and cannot be sent.</returns>
+    /// <returns>
+    /// False, with a reason, for a value that cannot be sent: its text is not single-byte
+    /// characters, or is longer than the field its placeholder names.
+    /// </returns>
     public bool TryRender(object value, bool decimalComma, out byte[] bytes, out string refusal)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -195,7 +250,15 @@
             // The text is produced for each placeholder, so a template with two placeholders sends
             // the value twice, each in its own format.
             var text = ValueText(value, segment.Format, decimalComma);
-            if (!GenericBytes.TryEncode(text, out var piece))
+            // A text longer than its field is refused: cutting it would send another value, and
+            // sending it whole would move every byte after it.
+            if (segment.Width is { } width && text.Length > Math.Abs(width))
+            {
+                bytes = Array.Empty<byte>();
+                refusal = $"The value '{text}' takes {text.Length} characters and its field in the write template holds {Math.Abs(width)}, so it cannot be sent.";
+                return false;
+            }
+            if (!GenericBytes.TryEncode(segment.Fill(text), out var piece))
             {
                 bytes = Array.Empty<byte>();
                 refusal = $"The value '{text}' holds a character that is not a single byte, so it cannot be sent.";
@@ -293,8 +356,22 @@
 
     /// <summary>
     /// The format may not hold braces, so "{value:{x}}" is not matched and its braces are read as
-    /// literal text in the tag's notation.
-    /// </summary>
-    [GeneratedRegex(@"\{value(?::([^{}]*))?\}", RegexOptions.CultureInvariant)]
+    /// literal text in the tag's notation. The first group is the width and the second the
+    /// format; the width group takes any text up to the colon, so that a mistyped width is
+    /// refused by <see cref="TryWidth"/> and not read as literal text.
+    /// </summary>
+    [GeneratedRegex(@"\{value(?:,([^{}:]*))?(?::([^{}]*))?\}", RegexOptions.CultureInvariant)]
     private static partial Regex Placeholder();
+
+    /// <summary>
+    /// Reads the width after a placeholder's comma: a whole number other than zero, at most
+    /// <see cref="MaximumWidth"/> characters to either side.
+    /// </summary>
+    private static bool TryWidth(string text, out int width)
+    {
+        // Both bounds are compared with the sign in place, because the smallest integer has no
+        // absolute value to compare.
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width)
+            && width is not 0 and >= -MaximumWidth and <= MaximumWidth;
+    }
 }
